An EEditor on Android does not survive being disabled and enabled again. The text keeps the disabled color afterwards. The placeholder can vanish for good, or fall back to an older text, because the renderer blanks the element's own Placeholder while the field is disabled. Make the look follow the element's current state. Re-enabling restores the enabled text color and shows the current placeholder, and Placeholder always holds what the app set. Color or placeholder changes made while disabled must be respected. A designer applied while the field has focus should show the focus tint, and reusing the renderer must not stack focus handlers.

The common thread in this renderer is that it patches the control on transitions and does not derive the look from the element. SetPlaceholder, SetColors and the focus lambda each handle one moment, and each forgets something about the next one. I want every visual aspect to be a function of what the element says now: enabled or not, focused or not, which designer is set.

The text color is the plainest case. SetColors has one branch: when Element.IsEnabled is false it calls SetTextColor with DisabledColor. Nothing there handles the enabled case. OnElementPropertyChanged does call SetColors when IsEnabled changes, but on the way back to enabled the call does nothing, and the base renderer probably does not reapply the text color for that property either. An editor with black text and a gray DisabledColor turns gray when disabled and is still gray once enabled.

The placeholder is worse, because the renderer writes into the element. When disabled, SetPlaceholder stores element.Placeholder in cachePlaceholder and sets the property to null; when enabled, it writes the cached value back. That only works if the method runs exactly once per disable, and it does not: a change to PlaceholderColor or DisabledColor calls it too.

Take a Placeholder of "Comments". Disabling caches "Comments" and nulls the property. If DisabledColor then changes while the field is still disabled, the method runs again, caches null over "Comments", and on re-enable the null check skips the restore. The placeholder is gone from both the control and the element. With the new lines, Placeholder stays "Comments" throughout, the hint is null while disabled, and re-enabling sets the hint to "Comments" however many color changes came in between.

The second failure is the reverse one. Suppose the page assigns "Notes" while the field is disabled. The cache still holds "Comments", so re-enabling overwrites the app's newer value with the old one. After the change the hint is read from the element at that moment, so the user sees "Notes". Writing to the property from the renderer probably also disturbs a one-way binding on it, which is another reason to stop doing it.

I could have guarded the cache, for example by only storing when it is empty. That fixes the double call but not the "Notes" case, and a view model reading Placeholder would still see null while the field is disabled. Choosing the hint with a single conditional on IsEnabled needs no cache at all, so cachePlaceholder goes away. The visible consequence for callers is that Placeholder no longer reads as null on a disabled editor, which is what the property should have meant anyway.

With the element untouched, the renderer has to listen for Placeholder itself. The base renderer probably writes the hint when that property changes, which would make a placeholder assigned during the disabled state appear at once. Our handler runs after the base call, so adding Placeholder to the list of names that trigger SetPlaceholder puts the hint back to null if the field is disabled. I use nameof on the property, because that relies only on the member this code already reads.

For the text color the obvious restore would be element.TextColor converted to an Android color. I avoid that because TextColor may be the default value, which stands for whatever the platform theme provides and has no sensible conversion. So I keep the control's own TextColors, a ColorStateList, as the enabled look and hand that back. It covers an explicit color and the theme default alike, and it keeps any per-state colors the base class set up.

The timing of that capture matters. It has to happen after the base class has applied the element's color and before we put DisabledColor on top. In OnElementChanged that is right after the base call, ahead of ApplyDesigner. Later, when TextColor changes, the base call should just have written the new colors, so I capture again first and only then let SetColors override them if the field is disabled. Black text disabled to gray, then TextColor set to blue, stays gray and becomes blue on re-enable. Today the gray is put back only for the three listed properties, so a TextColor change is not among them.

Renderer reuse needs care as well. If the old element was disabled, the control still carries its gray when the next element arrives, and capturing at that point could record gray as the enabled color, particularly if the base class skips an unchanged TextColor. So when there is an old element I give the control its enabled colors back before calling the base method. By then the field is set, since an earlier pass with a new element filled it.

The same spot takes care of focus. The present code subscribes an anonymous lambda every time OnElementChanged runs with a control, and an anonymous lambda cannot be removed. On a reused control the handlers pile up. They all read the current Element, so the color still comes out right, but the work multiplies for nothing. A named handler, removed for the old element and added for the new one, keeps it at one.

The tint has the same transition problem. The designer code always applies ConvertedTintColor, even if the control is focused at that moment, so swapping a designer while typing drops the focus color until focus leaves and returns. I move the choice into one method that takes the focus flag: the focus handler passes the event's value, and the designer code passes Control.HasFocus. With a gray tint and a blue focus tint, a designer applied under focus gives gray today and blue afterwards.

If a designer has no focus color, the method falls back to the normal tint, which matches what applying a designer does now. If neither applicable color exists it leaves the tint alone, as the present HasValue checks do. That means a designer with only a focus color still keeps it after focus is lost. Clearing it with a null tint list could strip the theme's own tint from the background, so I would rather not fold that in here.

Tests should pin the state sequences, not single calls. Disable, change DisabledColor, enable: the hint and Placeholder are both "Comments". Disable, set Placeholder to "Notes", enable: the hint is "Notes", and it was null in between. Disable and enable with an explicit TextColor and with the default one: the control's text colors equal those from before. Swap the designer with and without focus and check BackgroundTintList. Finally, hand a renderer a second element after a disabled first one and check that the second does not start out in the first one's disabled color.

@@ -22,9 +22,9 @@
     public class EEditorRender : EditorRenderer
     {
         /// <summary>
-        /// The cache placeholder. This variable is used for restoring correctly placeholder
-        /// </summary>
-        private string cachePlaceholder;
+        /// The enabled text colors. This variable is used for restoring the text color when the field is enabled again
+        /// </summary>
+        private ColorStateList enabledTextColors;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EEditorRender"/> class.
@@ -53,8 +53,15 @@
                     ApplyDesigner();
                 }
 
+                // Remember the new enabled colors before the disabled color can cover them
+                if (e.PropertyName == nameof(EEditor.TextColor))
+                {
+                    enabledTextColors = Control.TextColors;
+                }
+
                 if (e.PropertyName == EEditor.PlaceholderColorProperty.PropertyName || e.PropertyName == EEditor.DisabledColorProperty.PropertyName ||
-                    e.PropertyName == EEditor.IsEnabledProperty.PropertyName)
+                    e.PropertyName == EEditor.IsEnabledProperty.PropertyName || e.PropertyName == nameof(EEditor.Placeholder) ||
+                    e.PropertyName == nameof(EEditor.TextColor))
                 {
                     SetPlaceholder();
                     SetColors();
@@ -69,46 +76,23 @@
         /// <inheritdoc/>
         protected override void OnElementChanged(ElementChangedEventArgs<Editor> e)
         {
+            // Release the control from the old element, without its disabled color
+            if (Control != null && e.OldElement != null)
+            {
+                EditText.FocusChange -= OnEditTextFocusChange;
+                Control.SetTextColor(enabledTextColors);
+            }
+
             base.OnElementChanged(e);
-            if (Control != null)
-            {
+            if (Control != null && e.NewElement != null)
+            {
+                enabledTextColors = Control.TextColors;
                 ApplyDesigner();
                 SetPlaceholder();
                 SetColors();
 
                 // Bind focus
-                EditText.FocusChange += (sender, ee) =>
-                {
-                    // if not designer continue
-                    if (!(Element is EEditor element))
-                    {
-                        return;
-                    }
-
-                    // set local vars
-                    var designer = element.Designer;
-                    if (designer == null)
-                    {
-                        return;
-                    }
-
-                    // check if has focus
-                    if (ee.HasFocus)
-                    {
-                        if (designer.ConvertedTintFocusColor.HasValue)
-                        {
-                            Control.BackgroundTintList = ColorStateList.ValueOf(designer.ConvertedTintFocusColor.Value.ToAndroid());
-                        }
-                    }
-                    // set normal color
-                    else
-                    {
-                        if (designer.ConvertedTintColor.HasValue)
-                        {
-                            Control.BackgroundTintList = ColorStateList.ValueOf(designer.ConvertedTintColor.Value.ToAndroid());
-                        }
-                    }
-                };
+                EditText.FocusChange += OnEditTextFocusChange;
             }
         }
 
@@ -145,10 +129,7 @@
                 PropertyCheck.FontFamily(designer.TextFontFamily, x => element.FontFamily = x);
                 PropertyCheck.Double(designer.ConvertedTextFontSize, x => element.FontSize = x);
 
-                if (designer.ConvertedTintColor.HasValue)
-                {
-                    Control.BackgroundTintList = ColorStateList.ValueOf(designer.ConvertedTintColor.Value.ToAndroid());
-                }
+                UpdateTint(Control.HasFocus);
             }
         }
 
@@ -163,25 +144,10 @@
                 return;
             }
 
-            // Customize placeholder
-            Control.Hint = element.Placeholder;
+            // Customize placeholder, the hint is only shown while the field is enabled
+            Control.Hint = element.IsEnabled ? element.Placeholder : null;
             Control.SetHintTextColor(element.PlaceholderColor.ToAndroid());
             Control.SetPadding(15, 15, 15, 15);
-
-            // Save and restaura placeholder if is disable the field
-            if (element.IsEnabled)
-            {
-                if (cachePlaceholder != null)
-                {
-                    element.Placeholder = cachePlaceholder;
-                    cachePlaceholder = null;
-                }
-            }
-            else
-            {
-                cachePlaceholder = element.Placeholder;
-                element.Placeholder = null;
-            }
         }
 
         /// <summary>
@@ -195,10 +161,45 @@
                 return;
             }
 
-            // if is disabled set disabled color
+            // if is disabled set disabled color, otherwise restore the enabled colors
             if (!(Element.IsEnabled))
             {
                 Control.SetTextColor(element.DisabledColor.ToAndroid());
+            }
+            else
+            {
+                Control.SetTextColor(enabledTextColors);
+            }
+        }
+
+        /// <summary>
+        /// Called when the focus of the native control changes.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The instance containing the event data.</param>
+        private void OnEditTextFocusChange(object sender, global::Android.Views.View.FocusChangeEventArgs e)
+        {
+            UpdateTint(e.HasFocus);
+        }
+
+        /// <summary>
+        /// Updates the tint for the given focus state.
+        /// </summary>
+        /// <param name="hasFocus">if set to <c>true</c> the focus color is preferred.</param>
+        private void UpdateTint(bool hasFocus)
+        {
+            // if not designer continue
+            var designer = (Element as EEditor)?.Designer;
+            if (designer == null)
+            {
+                return;
+            }
+
+            // without focus color the normal color is used
+            var tint = hasFocus ? (designer.ConvertedTintFocusColor ?? designer.ConvertedTintColor) : designer.ConvertedTintColor;
+            if (tint.HasValue)
+            {
+                Control.BackgroundTintList = ColorStateList.ValueOf(tint.Value.ToAndroid());
             }
         }
     }
